People walking between a parking slot and the market always cover the whole walkway of the lane. Someone parked beside the middle of it first walks back to its far end, then passes their own car again on the way to the market, and the way back has the same detour. Lane designers should be able to choose, per lane in the inspector, that people get on and off the walkway where it runs closest to their slot. The choice is off by default, so existing lanes keep the routes they have now.

Both path methods treat the walkway as indivisible. CreatePathFromSlotToMarket emits the slot's man position and then every Walkway position in stored order, and CreatePathFromMarketToSlot emits every position in reverse and then the man position. Nothing in either compares the slot's location with the walkway, so a slot beside the middle gets the same walkway points as a slot at the start.

Take a walkway at (0,0,0), (10,0,0), (10,0,5) and a man position of (6,0,2). Today the route to the market is (6,0,2), (0,0,0), (10,0,0), (10,0,5). The person goes about 6.3 units away from the market side, then walks 10 units back past the starting place, then the last 5. That is roughly 21.3 units, where stepping straight onto the walkway and following it would take 11.

I want the nearest place on the line, not the nearest of the stored points. Choosing among the points would be shorter to write, but walkways have few points when they are straight, and in the example the nearest stored point to (6,0,2) is (10,0,0), which makes the person cut diagonally across the lane instead of stepping onto the path. Projecting the man position onto each stretch between neighbouring points and clamping to its ends gives (6,0,0), and the route becomes (6,0,2), (6,0,0), (10,0,0), (10,0,5).

This has to be a choice, not a new default. Some lanes probably have a walkway laid out so that its first point is the only sensible way in, for instance around an obstacle, and a straight step to the nearest place could lead through something. A serialized boolean next to Walkway fits how the lane is already configured, and with false as its initial value, lanes that never set it return the same positions in the same order as now. ParkingView asks for both routes with only a slot index, so the signatures stay as they are and the lane itself decides.

The two directions must agree, otherwise a person would leave the walkway in one place and get on in another. I therefore put the choice into one private helper that returns the walkway positions for a given man position in stored order. One method places the man position in front of that array, the other reverses it and appends the man position. For the example, the way back is then (10,0,5), (10,0,0), (6,0,0), (6,0,2), the exact mirror of the way out.

Corners need some care. If the nearest place is the end of a stretch, the join position equals the next stored point, and emitting both would give a walker two identical waypoints in a row. So when the clamped fraction reaches 1, the remaining walkway starts one point later. With a man position of (12,0,7) the nearest place is the last point, and the route is just (12,0,7), (10,0,5).

Ties also matter where a walkway bends. For (8,0,2) both stretches are 2 units away, at (8,0,0) and at (10,0,2). I let the later stretch win by comparing with less-or-equal, since it leaves less walkway to cover: the route (8,0,2), (10,0,2), (10,0,5) is 5 units long, against 9 through the corner. Exact ties rest on float arithmetic, so this is a preference and not something anybody should lay out a lane around.

Degenerate walkways must not break. Fewer than two points means there is no stretch to project onto, so the helper returns the positions as they are: an empty walkway still gives only the man position, and a single point is still visited. Two neighbouring points in the same place would make the projection divide by zero, so that stretch counts as its first point. A man position lying exactly on the walkway yields a join position equal to it, a zero-length first step; the present code gives the same when a slot sits on the first point, so I leave that alone.

The cost is one pass over the walkway per route, which is negligible next to the arrays the methods already allocate. I compare squared distances, since only the order matters. The comments need attention too: the one at the top of the source and the class summary describe the walkway as used whole, and the remark inside CreatePathFromSlotToMarket speaks of the stored order without a shortened start.

A test should pin down the three-point example in both directions with the option off and on, checking positions with a small tolerance. It should also cover the slot beyond the last point, to show that no waypoint is doubled, and walkways of zero and one point with the option on. The off case matters most, because it guards every lane that exists today.

@@ -3,7 +3,9 @@
  * a slot, _used when the car stands in it, and FreeSlot clears both. Initialize must run before
  * any other member: it collects the ParkingSlot children, inactive ones included, and numbers
  * them. Slots are found by reference through IndexOf. The path methods join a slot's man position
- * with the walkway in either direction.
+ * with the walkway in either direction. They use the whole walkway, or, with
+ * JoinWalkwayAtNearestPoint set, only the part between the market and the place nearest to the
+ * slot.
  */
 using System;
 using System.Linq;
@@ -13,13 +15,19 @@
 {
     /// <summary>
     /// A row of surface slots (its ParkingSlot children). Cars come in through EntryPath and leave through
-    /// ExitPath; people walk along Walkway between the slots and the market entry.
+    /// ExitPath; people walk along Walkway, or the part of it they need, between the slots and the market
+    /// entry.
     /// </summary>
     public class ParkingLane : MonoBehaviour
     {
         [SerializeField] public Transform[] EntryPath = new Transform[0];
         [SerializeField] public Transform[] ExitPath = new Transform[0];
         [SerializeField] public Transform[] Walkway = new Transform[0];
+        /// <summary>
+        /// When set, people get on and off the walkway where it runs closest to their slot. Otherwise they
+        /// always walk its full length.
+        /// </summary>
+        [SerializeField] public bool JoinWalkwayAtNearestPoint = false;
 
         private ParkingSlot[] _slots;
         private bool[] _reserved;
@@ -90,15 +98,48 @@
 
         public Vector3[] CreatePathFromSlotToMarket(int localIndex)
         {
-            // Toward the market: the slot's man position first, then the walkway in its stored
-            // order.
-            return new[] { _slots[localIndex].ManPosition }.Concat(Walkway.Select(point => point.position)).ToArray();
+            // Toward the market: the slot's man position first, then the slot's part of the walkway
+            // in its stored order.
+            Vector3 manPosition = _slots[localIndex].ManPosition;
+            return new[] { manPosition }.Concat(GetWalkwayFor(manPosition)).ToArray();
         }
 
         public Vector3[] CreatePathFromMarketToSlot(int localIndex)
         {
             // The same route backwards, ending at the slot's man position.
-            return Enumerable.Reverse(Walkway).Select(point => point.position).Append(_slots[localIndex].ManPosition).ToArray();
+            Vector3 manPosition = _slots[localIndex].ManPosition;
+            return Enumerable.Reverse(GetWalkwayFor(manPosition)).Append(manPosition).ToArray();
+        }
+
+        /// <returns>The walkway positions to visit for a slot, in stored order.</returns>
+        private Vector3[] GetWalkwayFor(Vector3 manPosition)
+        {
+            Vector3[] points = Walkway.Select(point => point.position).ToArray();
+            if (!JoinWalkwayAtNearestPoint || points.Length < 2)
+            {
+                return points;
+            }
+
+            Vector3 join = points[0];
+            int next = 1;
+            float bestDistance = float.PositiveInfinity;
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                Vector3 segment = points[i + 1] - points[i];
+                float length = segment.sqrMagnitude;
+                float t = length > 0f ? Mathf.Clamp01(Vector3.Dot(manPosition - points[i], segment) / length) : 0f;
+                Vector3 candidate = points[i] + segment * t;
+                float distance = (candidate - manPosition).sqrMagnitude;
+                // On a tie the later segment wins, it leaves less to walk.
+                if (distance <= bestDistance)
+                {
+                    bestDistance = distance;
+                    join = candidate;
+                    // At t = 1 the join is point i + 1 itself, which must not be visited twice.
+                    next = t < 1f ? i + 1 : i + 2;
+                }
+            }
+            return new[] { join }.Concat(points.Skip(next)).ToArray();
         }
     }
 }
